The call-center label tests spell out the same wait-then-assert pattern four times. Each one waits on a hand-picked label or two, then compares the whole row. The refresh wait even reads the labels twice in one condition. The expected row and the wait condition can drift apart, and the wait can end before the rest of the row has settled. Each step should wait for the full expected row and then assert it.

Both tests follow the same rhythm. They call Ui.WaitFor with a condition on one or two entries of the Labels array, then call Assert.Equal with a literal row against a second Labels read. This happens twice in TodaysCallsCountRepliesWithin30MinutesAndRefresh and twice in SeatLabelsFollowTheServerAndClosingSignsOut. Each condition is written by hand: [0] != "0", [3] == "0" && [0] == "3", [4] == "3", [4] == "0". The refresh condition calls Labels(callCenter, labels) twice inside the lambda, so each poll reads the form's fields two times. The cause is that nothing ties the wait to the expected values, so every step restates part of its expectation in a weaker form.

I want one private static helper beside Labels. It takes the form, the label names, the wait description and the expected values as params. It polls until Labels(form, names) matches the expected row with SequenceEqual, then runs the same Assert.Equal as before. That needs `using System.Linq;`. I considered keeping the per-step predicates and only moving the Assert.Equal into a helper. That keeps the duplication of intent, though, and leaves the partial-row race in place: a wait on [0] != "0" can pass while LbCallGiveup or LbTimeout have not been filled yet. Waiting on the full row removes both problems. The final assertion is unchanged, so no check gets looser. If WaitFor gives up without throwing, the Assert.Equal that follows still fails on the same exact row.

Take the first test's refresh step. Today, once LbWaitReply shows "0" and LbCallIn shows "3", the wait ends and the row is compared with { "3", "6", "3", "0" }, even if LbCallGiveup is momentarily stale. With the helper, the wait lasts until the row reads "3", "6", "3", "0", and the assertion then compares that same row. For the second state file in the seat test, the old wait ends as soon as LbSeatWait reads "0". The new one waits for "1", "2", "0", "3", "0" across LbSeatIdle through LbSeatWait. The descriptions "today's calls", "the refresh", "the first real-time message" and "a changed real-time message" pass through unchanged, so timeout messages read as before.

Some things must stay as they are. The comment about only the fourth value changing still sits before the first check and stays true. The Servers.Call line, the Assert.Same check that cmsCalled_Update is owned by cmsCalled, and the PerformClick stay between the two checks in their original order. The traced comment in the seat test remains directly above its check. The sign-out wait at the end is not a label row, so it keeps its own Ui.WaitFor. Labels stays as it is, because the helper builds on it.

The one real behaviour change is timing. A run where the row never reaches the expected values now spends the full WaitFor timeout before failing, where before it failed as soon as the one or two watched labels moved. That costs nothing on passing runs and yields the same assertion message on failing ones.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,23 +33,27 @@
             return Array.ConvertAll(names, name => Ui.Field<Label>(form, name).Text);
         }
 
+        private static void WaitForLabels(Form form, string[] names, string what, params string[] expected)
+        {
+            Ui.WaitFor(() => Labels(form, names).SequenceEqual(expected), what);
+            Assert.Equal(expected, Labels(form, names));
+        }
+
         [Fact]
         public void TodaysCallsCountRepliesWithin30MinutesAndRefresh()
         {
             TodaysCalls.Load();
             CallCenterForm callCenter = Ui.Find<CallCenterForm>(Ui.StartMain());
             string[] labels = { "LbCallIn", "LbCallGiveup", "LbTimeout", "LbWaitReply" };
-            Ui.WaitFor(() => Labels(callCenter, labels)[0] != "0", "today's calls");
             // Only the fourth value, from LbWaitReply, is expected to change after the call below,
             // going from 1 to 0, while LbCallIn stays 3.
-            Assert.Equal(new[] { "3", "6", "3", "1" }, Labels(callCenter, labels));
+            WaitForLabels(callCenter, labels, "today's calls", "3", "6", "3", "1");
 
             // A call-back to the drop that awaits reply, then 刷新 in the calls box.
             Servers.Call("4002", "13900003333", null, 0, 0, 0, 0, 1);
             Assert.Same(Ui.Field<ContextMenuStrip>(callCenter, "cmsCalled"), Ui.Field<ToolStripMenuItem>(callCenter, "cmsCalled_Update").Owner);
             Ui.Field<ToolStripMenuItem>(callCenter, "cmsCalled_Update").PerformClick();
-            Ui.WaitFor(() => Labels(callCenter, labels)[3] == "0" && Labels(callCenter, labels)[0] == "3", "the refresh");
-            Assert.Equal(new[] { "3", "6", "3", "0" }, Labels(callCenter, labels));
+            WaitForLabels(callCenter, labels, "the refresh", "3", "6", "3", "0");
         }
 
         [Fact]
@@ -57,15 +62,13 @@
             File.WriteAllText(_servers.StatesFile, "queue 3\n4001 ready\n4002 busy\n4003 notready\n4004 ready\n4005 loggedout\n");
             CallCenterForm callCenter = Ui.Find<CallCenterForm>(Ui.StartMain());
             string[] labels = { "LbSeatIdle", "LbSeatBusy", "LbSeatUnready", "LbSeatLogon", "LbSeatWait" };
-            Ui.WaitFor(() => Labels(callCenter, labels)[4] == "3", "the first real-time message");
             // Traced against the file above: LbSeatIdle 2 is the ready seats 4001 and 4004,
             // LbSeatBusy 1 is 4002, and LbSeatUnready 1 is 4003. LbSeatLogon 4 is every seat but
             // the logged-out 4005, and LbSeatWait 3 is the queue line.
-            Assert.Equal(new[] { "2", "1", "1", "4", "3" }, Labels(callCenter, labels));
+            WaitForLabels(callCenter, labels, "the first real-time message", "2", "1", "1", "4", "3");
 
             File.WriteAllText(_servers.StatesFile, "queue 0\n4001 busy\n4002 busy\n4003 ready\n4004 loggedout\n4005 loggedout\n");
-            Ui.WaitFor(() => Labels(callCenter, labels)[4] == "0", "a changed real-time message");
-            Assert.Equal(new[] { "1", "2", "0", "3", "0" }, Labels(callCenter, labels));
+            WaitForLabels(callCenter, labels, "a changed real-time message", "1", "2", "0", "3", "0");
 
             callCenter.Close();
             Ui.WaitFor(() => _servers.Output.Contains("signed out: 8883"), "the sign-out");
